The enemy tests check patrol coverage only once, from the enemy's undisturbed start. After it loses sight of the player they check only that it is patrolling again with RoutePoint1 as its last point, not that it actually walks its route. The death tests also only cover health reaching zero or below. Nothing shows that a charge which leaves health above zero keeps the enemy and its hitbox alive, or that the enemy survives the first of two charges. Cover these cases so that a regression in returning or in the death threshold shows up.

The first test samples the enemy's x position frame by frame in an inline loop. It starts two bounds at float.MaxValue and float.MinValue, plays 400 single frames and asserts that the smallest x lies in 12 to 12.6 and the largest in 17.4 to 18. That loop is the only way the file measures patrol coverage, and it runs only from the enemy's initial state after 70 idle frames.

The lost-sight test stops earlier than its name suggests. It asserts that the enemy followed the player past x 11.5, that 20 quiet frames later patrolling is true, and that lastRoutePoint is named "RoutePoint1". Those are flags and a name. An enemy that sets patrolling but stands still, or walks off past the end of its route, would still pass. The useful check is the one the first test already makes: over a long stretch of frames the enemy must reach the far end of its route without passing it.

To make that check possible in a second place, I move the sampling loop into an instance helper. It takes a frame count and returns the least and most x as a named value tuple. The first test then reads var (least, most) = SampleEnemyX(400) and keeps both InRange assertions unchanged. Its behaviour does not change: it still plays 400 single frames after Play(70) and compares the same two numbers against the same bounds. The comment about the bounds starting at the opposite extremes moves into the helper with the loop it describes.

I make the helper an instance method rather than static like the property accessors, because it calls Play. Play is inherited from LevelTest and is probably an instance member. An instance method works whichever it is. I did not copy the loop into the second test because the copy would be identical.

In the lost-sight test I use the helper only for the upper bound. The enemy begins its return below 11.5, so the smallest sampled x will likely sit under 12. A lower InRange bound of 12 could fail for a reason that has nothing to do with patrolling. The far end is the real signal. After returning, the enemy must walk its whole route again, so within 400 frames most must land in 17.4 to 18, the same window the first test uses. I also assert patrolling is still true after those frames so the sample is known to come from patrol and not from a renewed chase. No keys are held during these frames, so the player stays where it retreated to, outside sight. The 400-frame count matches the first test, where that many frames cover the route end to end.

On the death side, DiesWithItsChildrenWhenHealthRunsOut shows health 4 minus 4 reaching exactly 0. DamageThatOvershootsStillKills shows 1 minus 2 giving -1. Nothing pins down the other side of the threshold. If the death check compared with something like health less than or equal to 2, the first death test would still pass and the overshoot test would fail only at its final health check. The intermediate step in the overshoot test also asserts health 1 but never asserts the enemy is still alive at that point.

I add a new fact for a charge that does not kill. It uses the same WalkUpAndTapTheEnemy opener the death tests use, which leaves health at 4 according to the first death test. The overshoot test's own comment says a 30-frame charge deals 2. So after Play(30, "j") and Play(10), health must be 2. The enemy and Level.hitFront must both still be active in the hierarchy, and Level.Status() must not contain "destroyed". That last check mirrors the Contains assertion in the death test, so the status text is covered both ways.

I sharpen the overshoot test with one line after Assert.Equal(1, EnemyHealth): Assert.True(enemy.activeInHierarchy). Health 1 is the lowest surviving value in the file, so this is the tightest point at which a death check that fires too early would show.

Two concrete cases show the difference. Under the present lines, an enemy that returns, sets patrolling, and then stops at x 12 passes the lost-sight test. With the new lines its sampled most stays near 12 and the InRange(17.4, 18) assertion fails. Under the present lines, an enemy that dies at health 1 fails the overshoot test only indirectly, when the second charge sees -1 is never reached. Now it fails right at the Assert.True after the first charge, and the new 4-to-2 test catches a threshold set at 2 or higher.

No check is dropped or loosened. Both existing InRange assertions, the patrolling and RoutePoint1 assertions, and every health and activity assertion stay as they are, and frame counts in earlier Play calls are untouched, so the cumulative timing each test relies on is preserved. The header comment still describes the file accurately, since the new cases only read state flags, positions, health fields and status.

@@ -21,19 +21,29 @@
     private static int PlayerHealth => Private<int>(player.GetComponent<PlayerStats>(), "currentHealth");
     private static int EnemyHealth => Private<int>(enemy.GetComponent<EnemyInformation>(), "currentHealth");
 
-    [Fact]
-    public void PatrolsBetweenRoutePointsThenChasesThePlayerOnSight()
-    {
-        Play(70);
-        Assert.True(eState.patrolling);
+    /// <summary>
+    /// Plays the given number of frames one at a time and returns the smallest and largest x the
+    /// enemy reached, so patrol coverage can be checked from any starting point.
+    /// </summary>
+    private (float least, float most) SampleEnemyX(int frames)
+    {
         // The bounds start at the opposite extremes so the first sampled position replaces both.
         float least = float.MaxValue, most = float.MinValue;
-        for (int i = 0; i < 400; i++)
+        for (int i = 0; i < frames; i++)
         {
             Play(1);
             least = Math.Min(least, enemy.transform.position.x);
             most = Math.Max(most, enemy.transform.position.x);
         }
+        return (least, most);
+    }
+
+    [Fact]
+    public void PatrolsBetweenRoutePointsThenChasesThePlayerOnSight()
+    {
+        Play(70);
+        Assert.True(eState.patrolling);
+        var (least, most) = SampleEnemyX(400);
         // Over 400 sampled frames the enemy must get near both ends of its route, about 12 and 18
         // on x, without passing either.
         Assert.InRange(least, 12, 12.6f);
@@ -63,6 +73,12 @@
         Play(20);
         Assert.True(eState.patrolling);
         Assert.Equal("RoutePoint1", enemy.GetComponent<EnemyInformation>().lastRoutePoint.gameObject.name);
+        // Back on its route it must walk all of it again: within 400 frames it reaches the far end,
+        // about 18 on x, without passing it. The near bound is not checked because the return
+        // starts below 11.5.
+        var (_, most) = SampleEnemyX(400);
+        Assert.True(eState.patrolling);
+        Assert.InRange(most, 17.4f, 18);
     }
 
     [Fact]
@@ -155,6 +171,20 @@
     }
 
     [Fact]
+    public void ChargeThatLeavesHealthAboveZeroKeepsTheEnemyAlive()
+    {
+        WalkUpAndTapTheEnemy();
+        Assert.Equal(4, EnemyHealth);
+        // A 30-frame charge deals 2, taking the enemy from 4 to 2; it and its hitbox must stay.
+        Play(30, "j");
+        Play(10);
+        Assert.Equal(2, EnemyHealth);
+        Assert.True(enemy.activeInHierarchy);
+        Assert.True(Level.hitFront.activeInHierarchy);
+        Assert.DoesNotContain("destroyed", Level.Status());
+    }
+
+    [Fact]
     public void DamageThatOvershootsStillKills()
     {
         WalkUpAndTapTheEnemy();
@@ -163,6 +193,7 @@
         Play(100, "j");
         Play(10);
         Assert.Equal(1, EnemyHealth);
+        Assert.True(enemy.activeInHierarchy);
         Play(30, "j");
         Play(10);
         Assert.Equal(-1, EnemyHealth);
